Only the first test checks that the written grid has the expected layout of 150 lines with 94 cells each. The shape tests index straight into the grid, and the crowded-tags test only checks that the file exists. Every grid a test reads should be verified as complete and made only of "0" and "1" cells.

Grid reads test.txt and splits each line on spaces, but it trusts whatever comes back. Only OpenDrawsTagsOnPinkPanelAndWritesGrid checks that there are 150 lines of 94 cells each. ShapesBlockTheirCells reads the grid three times and indexes into it directly. A short or ragged grid there would fail as an IndexOutOfRangeException rather than a clear assertion. A stray value such as "2" or a leftover token would only show up if it happened to land on a cell the test compares. CrowdedTagsStopWhenNoDirectionHasRoom goes further still: it only checks that test.txt exists, so a draw that gave up halfway and wrote a truncated grid would still pass.

I want the layout checks to live inside Grid, so every read verifies them. That covers all current callers and any future ones, and no test can forget the check. The other option is a separate helper that each test calls after Grid. That repeats the call at every site and leaves the same gap the crowded test has today. Grid already exists to turn the file into cells, so asserting what a well-formed grid looks like belongs there. I keep the existing asserts in the first test as they are, since they still hold and dropping them gains nothing.

The new checks are three. The grid has 150 lines, every line has 94 cells, and every cell is "0" or "1", the two values the header comment gives. The crowded test then reads the grid instead of only checking for the file. It also asserts that some cell is blocked, because two hundred tags at size 12 probably leave at least one blocked cell. The last line of ShapesBlockTheirCells, Grid()[40][20], is now validated as well.

Take a grid whose last line holds only 60 cells. Today no read in ShapesBlockTheirCells reaches the last line, so the short line goes unnoticed and the test passes. With the change, Grid fails with a clear length mismatch: expected 94, actual 60. Now take a crowded draw that wrote only 80 lines. Today the crowded test passes, because test.txt exists. With the change, Grid fails it, reporting 150 expected against 80.

@@ -38,7 +38,13 @@
         static string[][] Grid()
         {
             // Each line becomes one array of cells, and runs of spaces yield no empty entries.
-            return File.ReadAllLines("test.txt").Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            string[][] grid = File.ReadAllLines("test.txt").Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            // Every read checks the layout, so a truncated or malformed grid fails here with a
+            // clear message rather than as an index error or a wrong cell further on.
+            Assert.Equal(150, grid.Length);
+            Assert.All(grid, row => Assert.Equal(94, row.Length));
+            Assert.All(grid, row => Assert.All(row, cell => Assert.Contains(cell, new[] { "0", "1" })));
+            return grid;
         }
 
         [Fact]
@@ -100,6 +106,9 @@
                     File.Delete("test.txt");
                     form.drawCloud();
                     Assert.True(File.Exists("test.txt"));
+                    // Stopping early must still leave a complete grid, with the placed tags
+                    // blocking some of its cells.
+                    Assert.Contains(Grid(), row => row.Contains("1"));
                 }
             }
             finally
